Overlapping coroutine fades leave the screen wrong. If a fade-in starts while a fade-out is still running, the older fade-out keeps driving the alpha down. When its animation ends, it also disables the texture. The result is a screen that is no longer covered even though the newest request asked for black. The same happens with an instant fade-in issued during a fade-out. The most recently started coroutine fade should always decide the final state. Any fade still running from earlier should stop affecting the overlay.

Each of the four coroutine fades sets up the alpha of `guiTex` and enables the texture where needed. The animated ones then yield on `StartCoroutine(Fade.use.Alpha(...))` for 0.5 seconds. The two fade-out variants end with `guiTex.enabled = false`. None of them knows whether another fade has started since. Nothing ties a running animation to the request that launched it, so two fades can own the same texture at once.

Take `fadeOut()` at t = 0 followed by `fadeIn()` at t = 0.3. Under the present lines, `fadeIn` snaps the alpha to 0 and starts its own animation. Both animations then write the alpha every frame. At about t = 0.5 the fade-out animation ends, and its coroutine resumes and disables the texture. The fade-in goes on to reach alpha 1 at about t = 0.8, but on a disabled texture, so the screen stays visible. A caller waiting on that fade-in, such as the play button before a level change, continues as if the screen were black.

Now take `fadeOut()` at t = 0 and `fadeIn(true)` at t = 0.2. The alpha jumps to 1, but the older animation keeps lowering it to 0 and then disables the texture. The instant request is undone entirely.

My fix gives every coroutine fade a number taken from an incrementing counter on the fader. A fade is current only while its number equals the counter. After its yield, a fade-out disables the texture only if it is still current. That stops the stale disable.

That alone is not enough, because the stale animation would still be writing alpha values. In the instant case it would still end at 0. So the animation must stop too. I could store the inner coroutine and call `StopCoroutine` on it. But the outer coroutine is yielding on that inner one, and stopping a coroutine that someone is waiting on is not a clean way to hand control back. Instead, I wrap `Fade.use.Alpha` in a private iterator that steps the enumerator itself. It checks the fade number before each step and yields `Current` unchanged, so the engine sees the same yield instructions as before. The first `MoveNext` still runs when the wrapper is started, so timing is unchanged for a single fade. When a newer fade starts, the old wrapper's next check fails before it writes again, and the wrapper simply finishes. The outer coroutine then resumes and, being stale, leaves the texture alone.

With the new lines, the first example ends differently. The fade-out animation stops on the first frame after t = 0.3 and never disables the texture. The fade-in reaches alpha 1 with the texture enabled. In the second example, the alpha stays at 1 and the texture stays enabled after t = 0.2.

There are some edge cases. `fadeIn(true)` and `fadeOut(true)` must take a number too, even though they do not animate, so that they cancel whatever is running. An instant fade-out is current when it checks, so it still hides the texture immediately, as before. A fade that is superseded now returns from its yield early, before its alpha reaches the target. Whoever waits on it continues at that point, which seems right because a later request owns the screen. Fades that run alone behave exactly as today: same alpha at start, same duration and easing, and the fade-out still disables the texture at the end. So the checks on the fader's state after a completed fade still hold. The iTween tweener methods do not touch `guiTex` and are out of scope.

I will mend the doc comment on `fadeIn` that says it yields until the fade finishes, and the comment about disabling after the fade. I will also add a sentence to the header comment. A test should start `fadeOut()`, then `fadeIn()` or `fadeIn(true)` a few frames later, wait past both durations, and assert the texture is enabled with alpha 1. It should also check that a lone `fadeOut()` still ends disabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen black fade in one of two ways. The coroutines animate a GUITexture's alpha
  * through Fade.use.Alpha over 0.5 seconds. The tweener methods drive an iTween camera fade
- * instead. Only one instance is kept, and it survives scene loads so it can cover transitions. The
+ * instead. Starting a coroutine fade cancels any coroutine fade still running, so the latest request
+ * decides what the screen shows. Only one instance is kept, and it survives scene loads so it can cover transitions. The
  * tweener overloads that take a function name and a target store them in iTween's oncomplete
  * parameters. onFadedOut or onFadedIn then forwards to that target with SendMessage once the fade
  * ends.
@@ -23,6 +24,10 @@
 	/// begins.
 	/// </summary>
 	public GUITexture guiTex;
+
+	// Bumped by every coroutine fade. A fade whose number is no longer current has been
+	// superseded and must neither keep animating the alpha nor hide the texture.
+	private int fadeGeneration;
 
 	public virtual void Awake ()
 	{
@@ -41,11 +46,24 @@
 	}
 
 	/// <summary>
+	/// Steps the alpha animation for one coroutine fade. It stops as soon as a newer fade starts,
+	/// so an outdated animation cannot keep overwriting the alpha the newer fade has set.
+	/// </summary>
+	private IEnumerator animateAlpha(int generation, float from, float to, EaseType easeType)
+	{
+		IEnumerator fade = Fade.use.Alpha(guiTex, from, to, 0.5f, easeType);
+		while (generation == fadeGeneration && fade.MoveNext()) {
+			yield return fade.Current;
+		}
+	}
+
+	/// <summary>
 	/// Alpha is forced to 0 first, so the fade starts from transparent whatever state a previous
-	/// fade left. The coroutine yields until the fade finishes.
+	/// fade left. The coroutine yields until the fade finishes or a newer fade supersedes it.
 	/// </summary>
 	public virtual IEnumerator fadeIn()
 	{
+		int generation = ++fadeGeneration;
 		guiTex.enabled = true;
 
 		float alpha;
@@ -54,11 +72,12 @@
 		tempColor = guiTex.color;
 		tempColor.a = alpha;
 		guiTex.color = tempColor;
-		yield return (object)StartCoroutine(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In));
+		yield return (object)StartCoroutine(animateAlpha(generation, 0, 1, EaseType.In));
 	}
 	
 	public virtual IEnumerator fadeIn(bool instant)
 	{
+		int generation = ++fadeGeneration;
 		guiTex.enabled = true;
 		// With instant set, the screen turns opaque without yielding, and the texture stays
 		// enabled and covering the view.
@@ -76,12 +95,13 @@
 			tempColor = guiTex.color;
 			tempColor.a = alpha;
 			guiTex.color = tempColor;
-			yield return (object)StartCoroutine(Fade.use.Alpha(guiTex, 0, 1, 0.5f, EaseType.In));
+			yield return (object)StartCoroutine(animateAlpha(generation, 0, 1, EaseType.In));
 		}
 	}
 
 	public virtual IEnumerator fadeOut()
 	{
+		int generation = ++fadeGeneration;
 		guiTex.enabled = true;
 		float alpha;
 		Color tempColor;
@@ -89,13 +109,17 @@
 		tempColor = guiTex.color;
 		tempColor.a = alpha;
 		guiTex.color = tempColor;
-		yield return (object)StartCoroutine(Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out));
-		// Disabled after the fade so a fully transparent texture is not left drawn.
-		guiTex.enabled = false;
+		yield return (object)StartCoroutine(animateAlpha(generation, 1, 0, EaseType.Out));
+		// Disabled after the fade so a fully transparent texture is not left drawn, unless a
+		// newer fade has taken over the texture in the meantime.
+		if (generation == fadeGeneration) {
+			guiTex.enabled = false;
+		}
 	}
 	
 	public virtual IEnumerator fadeOut(bool instant)
 	{
+		int generation = ++fadeGeneration;
 		// With instant set, the overlay is simply hidden without animating.
 		if(!instant) {
 			guiTex.enabled = true;
@@ -105,9 +129,11 @@
 			tempColor = guiTex.color;
 			tempColor.a = alpha;
 			guiTex.color = tempColor;
-			yield return (object)StartCoroutine(Fade.use.Alpha(guiTex, 1, 0, 0.5f, EaseType.Out));
-		}
-		guiTex.enabled = false;
+			yield return (object)StartCoroutine(animateAlpha(generation, 1, 0, EaseType.Out));
+		}
+		if (generation == fadeGeneration) {
+			guiTex.enabled = false;
+		}
 	}
 	
 	public virtual void fadeOutTweener(float speed)
